If a frame run with background load fails partway, for example because a thread cannot be started or an allocation fails inside the timed loop, the exception leaves the loop without ever signalling stop. Every load thread that already started keeps spinning on its core until the app exits, and the high-resolution timer handle stays open. For a tool whose whole point is a faster PC, that is the worst leftover possible. A failed run should still stop its load threads and release the timer before the error reaches the caller. Successful runs must produce the same numbers as today.

Frames runs the synthetic workload in 5 ms slots for a fixed number of seconds. When background is true, it first starts one thread per logical processor. Each thread spins on Math.Sqrt until it reads stop as true through Volatile.Read. Then it creates a waitable timer with CreateWaitableTimerExW and runs the timed loop. Only after the loop ends normally does it close the timer, write true to stop and join each thread. Those three cleanup steps are plain statements after the while loop, so they run only on the happy path.

Anything that throws between the first t.Start() and the end of the loop skips all three steps. Thread.Start can fail when the system is short on resources. So can the List growth in ms.Add or the List of threads itself. The P/Invoke calls can fail too, for instance if the timer entry point cannot be resolved. In each case the exception propagates out of Frames, then out of Measure, and the load threads are orphaned. Nothing ever sets stop again, because stop is a captured local of a call that is already gone. The threads are marked IsBackground, so they do not keep the process alive. But they keep burning every core at lowest priority for as long as the app runs, and a later Measure call adds a second full set. The timer handle from CreateWaitableTimerExW is leaked in the same way.

Here is a concrete case. Take a machine with 16 logical processors where the ninth Thread.Start throws. Today eight threads are already spinning. The exception leaves Frames before wt is even created, and those eight threads never see stop. The user's PC then runs eight cores flat out while the app reports an error, and any later idle measurement from IdleCpu is skewed upwards. Here is a second case: the timer was created successfully, with a non-zero handle, and something in the loop throws after a few hundred frames. Today that handle is never passed to CloseHandle, and all the load threads keep running as well.

The natural fix is to move the cleanup into a finally block that covers everything from the first thread start to the end of the timed loop. To make that work, wt has to be declared before the try, starting at nint.Zero, and assigned inside it. The existing check `if (wt != nint.Zero) CloseHandle(wt);` then covers both cases: a run that failed before the timer existed, and a timer that failed to create and came back zero, which is already the signal for the Thread.Sleep(1) fallback. ms also moves above the try, so the statistics code after the block can still read it. The result computation stays outside the finally. On an exception there is nothing to report, and the exception should reach the caller unchanged.

I also considered stopping and joining the threads in a catch block and rethrowing. That duplicates the normal cleanup and still leaves the handle to be closed in two places. A single finally expresses "always stop the load and release the timer" once. It also keeps the success path identical: close the handle, write stop, join every thread, in the same order as now. I keep that order on purpose. Closing the timer first costs nothing, and the join has to come after the Volatile.Write or it would wait forever.

Partial starts need some care. Inside the loop, t.Start() runs before threads.Add(t). If Start throws, the failed thread is not in the list, so the finally never calls Join on a thread that never started. Join on an unstarted thread would throw ThreadStateException from inside the finally and hide the original error. In the other order, where Start succeeds and Add then throws, that one thread is missing from the list and will not be joined. It still shares the same captured stop variable, so it sees the write from the finally and exits on its own. I leave that order as it is rather than swapping it, because swapping would bring back the unstarted-thread Join problem.

Joining inside a finally while an exception is in flight is safe here. Each load thread's loop checks stop on every iteration and does nothing that can block. Once stop is true, every thread leaves its loop within one iteration and Join returns promptly. The frame loop itself never waits longer than the 100 ms limit passed to WaitForSingleObject, so the try block cannot hang in a way that would keep the finally from running.

The comment about the load threads polling stop through Volatile stays true as it is. The comment after the loop currently says stop is signalled only after the timer handle is closed, and that every load thread is joined before results are computed. That needs rewording so it says this now also happens when the run throws. The doc comment on Frames should mention the same guarantee, next to its note about needing Calibrate first, so a reader of Measure knows a failed run leaves nothing behind.

Nothing visible to callers changes on success. Frames still returns (0, 0) below 50 kept frames. It still averages the sorted work times, reads the same percentile index, and returns 1000 over each. Measure still chains the same calls in the same order and builds the same GainSample. Verdict, Median and Proof are untouched, so the existing tests keep their current results. For example, Verdict on [100, 101, 99] against [110, 111, 109] still gives 10, and [100, 100] against [101, 101] still gives null.

The indentation of the whole thread-start block and the timed loop moves one level deeper to sit inside the try. That accounts for most of the size of the change, even though the statements themselves stay the same. I keep the variable names t, wt, ms, stopAt and warm as they are, and the same brace style with the opening brace on its own line. That way the reindented code reads just like the rest of the method.

For tests, Frames is private and the failures in question are hard to provoke deterministically, so a unit test cannot easily inject a throw. What can be pinned down is that the success path is unchanged: on Windows, Measure still returns positive Fps and BgFps. If a hook for fault injection ever exists, the valuable assertion would be different. After a background run that throws, Process.GetCurrentProcess().Threads should drop back to its earlier count within a short wait, showing that no spinning load thread survived.

This change does not touch how the timer is used inside the loop. SetWaitableTimer's return value is still ignored, and the Sleep(1) fallback and the 5 ms slot are unchanged. Those affect pacing, not cleanup, and they behave the same on success before and after. The only behavioural difference is on the failure path: the exception still reaches the caller, but the load threads have stopped and the timer handle is closed first.

@@ -162,56 +162,66 @@
     }
 
     /// <summary>
-    /// Needs Calibrate to have set _work first; with _work at zero each frame does no work.
+    /// Needs Calibrate to have set _work first; with _work at zero each frame does no work. Even
+    /// when the run throws, the load threads are stopped and joined and the timer handle is closed
+    /// before the exception leaves.
     /// </summary>
     private static (double avg, double low1) Frames(double seconds, bool background)
     {
         bool stop = false;
         var threads = new List<Thread>();
-        if (background)
-            for (int c = 0; c < Environment.ProcessorCount; c++)
+        var wt = nint.Zero;
+        var ms = new List<double>(4096);
+        try
+        {
+            if (background)
+                for (int c = 0; c < Environment.ProcessorCount; c++)
+                {
+                    // One spinning thread per logical processor at lowest priority competes with the
+                    // frame loop; each polls stop through Volatile so it sees the final write.
+                    var t = new Thread(() => { double x = 0; while (!Volatile.Read(ref stop)) x += Math.Sqrt(x + 1); })
+                        { IsBackground = true, Priority = ThreadPriority.Lowest};
+                    t.Start();
+                    threads.Add(t);
+                }
+
+            // Without this, Sleep(1) rounds up to the 15.6 ms clock.
+            wt = CreateWaitableTimerExW(nint.Zero, null, 0x2, 0x1F0003);
+            long stopAt = Stopwatch.GetTimestamp() + (long)(seconds * Stopwatch.Frequency);
+            // The first 40 frames are timed but not recorded.
+            int warm = 40;
+            while (Stopwatch.GetTimestamp() < stopAt)
             {
-                // One spinning thread per logical processor at lowest priority competes with the
-                // frame loop; each polls stop through Volatile so it sees the final write.
-                var t = new Thread(() => { double x = 0; while (!Volatile.Read(ref stop)) x += Math.Sqrt(x + 1); })
-                    { IsBackground = true, Priority = ThreadPriority.Lowest};
-                t.Start();
-                threads.Add(t);
+                long t0 = Stopwatch.GetTimestamp();
+                Frame(_work);
+                double cost = Stopwatch.GetElapsedTime(t0).TotalMilliseconds;
+                if (warm > 0) warm--; else ms.Add(cost);
+                // Each frame fills a 5 ms slot; waits of 0.2 ms or less are skipped.
+                double wait = 5.0 - cost;
+                if (wait > 0.2)
+                {
+                    if (wt != nint.Zero)
+                    {
+                        // A negative due time is relative and counted in 100 ns units: a 3 ms wait
+                        // becomes -30000.
+                        long due = -(long)(wait * 10000);
+                        SetWaitableTimer(wt, ref due, 0, nint.Zero, nint.Zero, false);
+                        // The 100 ms limit keeps a timer that never fires from stalling the loop.
+                        WaitForSingleObject(wt, 100);
+                    }
+                    else Thread.Sleep(1);
+                }
             }
-
-        // Without this, Sleep(1) rounds up to the 15.6 ms clock.
-        var wt = CreateWaitableTimerExW(nint.Zero, null, 0x2, 0x1F0003);
-        var ms = new List<double>(4096);
-        long stopAt = Stopwatch.GetTimestamp() + (long)(seconds * Stopwatch.Frequency);
-        // The first 40 frames are timed but not recorded.
-        int warm = 40;
-        while (Stopwatch.GetTimestamp() < stopAt)
-        {
-            long t0 = Stopwatch.GetTimestamp();
-            Frame(_work);
-            double cost = Stopwatch.GetElapsedTime(t0).TotalMilliseconds;
-            if (warm > 0) warm--; else ms.Add(cost);
-            // Each frame fills a 5 ms slot; waits of 0.2 ms or less are skipped.
-            double wait = 5.0 - cost;
-            if (wait > 0.2)
-            {
-                if (wt != nint.Zero)
-                {
-                    // A negative due time is relative and counted in 100 ns units: a 3 ms wait
-                    // becomes -30000.
-                    long due = -(long)(wait * 10000);
-                    SetWaitableTimer(wt, ref due, 0, nint.Zero, nint.Zero, false);
-                    // The 100 ms limit keeps a timer that never fires from stalling the loop.
-                    WaitForSingleObject(wt, 100);
-                }
-                else Thread.Sleep(1);
-            }
-        }
-        if (wt != nint.Zero) CloseHandle(wt);
-        // Stop is signalled only after the timer handle is closed, and every load thread is joined
-        // before the results are computed.
-        Volatile.Write(ref stop, true);
-        foreach (var t in threads) t.Join();
+        }
+        finally
+        {
+            // Runs even when a thread fails to start or the loop throws: the timer handle is
+            // closed, then stop is signalled so no load thread keeps spinning, and every thread
+            // that started is joined before the results are computed or the error leaves.
+            if (wt != nint.Zero) CloseHandle(wt);
+            Volatile.Write(ref stop, true);
+            foreach (var t in threads) t.Join();
+        }
         // Runs with fewer than 50 kept frames report zero for both values.
         if (ms.Count < 50) return (0, 0);
         ms.Sort();
